The shop panels can get out of step with their toggle buttons. Switching to another tab hides every sub-panel but leaves its on/off flag set. So after opening a sub-panel, changing tabs and coming back, the next press of that sub-panel's button hides an already hidden panel, and the player has to press it twice to see it. Switching tabs should leave every sub-panel flag consistent with the now hidden panels, so one press always opens it. The seven near-identical tab and toggle bodies should also stop repeating the same fourteen calls.

Each maN method today calls SetActive on all fourteen entries of _menuObjectUi, from index 0 to 13. It passes true only for index 2(N-1) and false for every other index. That includes every odd index, which is where the maNbool sub-panels live. Each maNbool decides what to do purely from its own tN flag. When tN is false it shows panel 2N-1 and sets the flag. When tN is true it hides that panel and clears the flag. Nothing in maN touches any tN. The class comments already admit this: the field doc says a flag records what maNbool last did, not whether the panel is visible, and the ma2 doc says it hides panel 1 but leaves t1 unchanged.

This causes the double press. Take the sequence ma1bool, ma2, ma1bool. The first ma1bool finds t1 false, shows panel 1 and sets t1 true. ma2 hides panel 1 but t1 is still true. The second ma1bool therefore takes the else branch, calls SetActive(false) on an already hidden panel, and clears t1. The player sees nothing happen, and only a third call shows panel 1. The same holds for every pair. Any maN hides all seven odd panels, so any of the seven flags can be left stale by switching to any tab, not only the tab it belongs to.

The fix rests on what the tab methods already guarantee. After any maN completes, every odd index from 1 to 13 is hidden. So right after that point all seven flags should be false. If maN clears t1 through t7 once its SetActive calls are done, the flags again mean "this sub-panel is showing". The toggle logic in maNbool can stay exactly as it is, flag-driven. With the fix, the sequence above runs like this: ma1bool shows panel 1 with t1 true. ma2 hides it and sets t1 false. The next ma1bool shows panel 1 again with t1 true. One press, as the player expects.

The toggle could instead read the panel's own activeSelf and ignore the flag. I prefer to keep the flags as the source of truth. They are public fields, so they are serialized and may be inspected or set in the Inspector. The rest of the program probably drives these methods through button clicks and possibly reads the flags. Clearing them at the one place where the panels are known to be hidden keeps their meaning simple and avoids a second source of state. It also keeps maNbool free of any dependence on whether the scene objects report their own visibility the way a harness expects.

While I am in every one of these methods, the repetition gets in the way. Seven tab methods each spell out fourteen SetActive lines that differ in one boolean. Seven toggles each spell out the same if/else-if with a different index and flag. Adding the flag reset seven times over would make that worse. I want one private routine that takes the page index and runs a loop from 0 to a named last index of 13, calling SetActive(i == page). It then clears all seven flags. Each maN becomes a one-line call with 0, 2, 4, 6, 8, 10 or 12. A second private routine takes the panel index and the current flag value, sets the panel to the opposite of the flag, and returns the new value. Each maNbool becomes a single assignment such as t4 = TogglePanel(7, t4). A bool flag cannot be passed by ref into a field-based helper more cleanly than this return-value form, and the form keeps each field visible at its call site.

The order of effects has to stay the same, because the class documents how a short or null-holding array fails. The loop visits indices in ascending order, which is the order the hand-written calls used: index 0 first, then 1 through 13. So with, say, a ten-entry array, ma2 still deactivates 0 and 1, activates 2, deactivates 3 through 9, and then throws IndexOutOfRangeException at index 10. That matches the documented behaviour. I clear the flags only after the loop finishes. So in that failing case the flags are left as they were, which is no worse than today and avoids claiming panels are hidden when the call did not finish.

In the toggle helper, SetActive runs before the method returns. So if the entry at 2N-1 is null or out of range, the exception propagates before the assignment happens and tN keeps its old value. That matches today's code, which also calls SetActive before writing the flag. The toggle still touches only its single index, so the array-size rule for each maNbool is unchanged: ma7bool still needs index 13, ma1bool only index 1.

Callers keep every name. ma1 through ma7, ma1bool through ma7bool, _menuObjectUi and t1 through t7 all stay public with the same signatures. The helpers are private, and the new constant for the last index is private too, so no serialized data or button bindings change shape. The Start and Update stubs stay where they are.

The existing click-driven test keeps passing. Under the present lines, ma4 shows 6 and hides 0. ma4bool finds t4 false and shows 7. A second ma4bool hides 7 and clears t4. ma7 shows 12 and hides 6. ma7bool finds t7 false and shows 13. Under the new lines every step gives the same panel states. ma4 now also clears the flags, but they were all false at that point. The second ma4bool still sees t4 true because no tab switch came between the two toggles. ma7 clears t7, which is already false, so ma7bool shows 13 as before.

Behaviour only differs when a toggle is left open and the player switches tabs. That is exactly the case the task targets. A second example: ma3, ma3bool, ma5, ma3, ma3bool. Today this ends with panel 5 hidden and t3 false, because the last call toggled a stale true flag off. With the fix, ma5 clears t3. The final ma3bool shows panel 5 and sets t3 true, so panels 4 and 5 are both visible.

A cross-tab case deserves a test. ma1bool opens panel 1. ma6 switches away. ma6bool then opens 11. ma1 switches back, and ma1bool should show panel 1 at once. The new code handles this because every maN clears all seven flags, not just tN for its own N.

Several comments become false and need mending. The header's last sentence says the maN methods hide odd panels without resetting the flags. The field doc describes the stale-flag example. The ma2 doc says t1 is left unchanged. The ma3 doc says t3 is left as it was. The ma1 doc should also state the new postcondition that all flags are false after any maN. The ma6 doc can mention that it clears t6 along with hiding 11. The maNbool docs that say only the toggled panel and flag change stay true, so I keep them.

Tests I would add beyond the existing one should pin down several things. ma1bool, ma2, ma1bool must leave _menuObjectUi.1 active. After any maN, reading any tN gives false. A ma6bool followed by ma1 must let ma6 and then a single ma6bool show panel 11. The existing assertions on indices 6, 7, 12 and 13 remain as regression checks that the loop shows the same page the hand-written calls did.

@@ -2,8 +2,8 @@
  * Controls which UI panels are visible by calling SetActive on entries 0 to 13 of a single array.
  * The methods come in seven pairs. Each maN method shows one even-indexed panel and hides every
  * other index up to 13. Each matching maNbool toggles the odd-indexed panel just after it and
- * tracks that state in its own tN flag. The maN methods hide the odd panels without resetting the
- * tN flags, so the two methods in a pair share state through both the array and the flag.
+ * tracks that state in its own tN flag. Because every maN method hides all odd panels, it also
+ * clears all seven tN flags afterwards, so each flag stays in step with its panel.
  */
 using UnityEngine;
 
@@ -17,10 +17,8 @@
     public GameObject[] _menuObjectUi;
 
     /// <summary>
-    /// Each tN records what maNbool last did to panel 2N-1, not whether that panel is actually
-    /// visible. For example, ma1bool sets t1 true and shows panel 1, and ma2 then hides panel 1
-    /// while t1 stays true. The next ma1bool therefore hides panel 1 again and clears t1, so a
-    /// second call is needed to show it.
+    /// Each tN is true while maNbool has panel 2N-1 shown. Any maN hides that panel and clears the
+    /// flag, so after ma1bool and then ma2 the next ma1bool shows panel 1 again straight away.
     /// </summary>
     public bool t1;
     public bool t2;
@@ -41,29 +39,47 @@
         
     }
 
+    // Highest index the panel methods touch; the array needs LastPanel + 1 entries.
+    private const int LastPanel = 13;
+
+    /// <summary>
+    /// Shows the panel at index page and hides every other index from 0 to LastPanel, in ascending
+    /// order. Once all of them are set, t1 to t7 are cleared because every odd panel is hidden.
+    /// If an entry throws, the earlier calls stay in effect and the flags are left unchanged.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        for (int i = 0; i <= LastPanel; i++)
+        {
+            _menuObjectUi[i].SetActive(i == page);
+        }
+
+        t1 = false;
+        t2 = false;
+        t3 = false;
+        t4 = false;
+        t5 = false;
+        t6 = false;
+        t7 = false;
+    }
+
+    /// <summary>
+    /// Sets the panel at index panel to the opposite of flag and returns the new state, which the
+    /// caller stores back into its flag.
+    /// </summary>
+    private bool TogglePanel(int panel, bool flag)
+    {
+        bool show = !flag;
+        _menuObjectUi[panel].SetActive(show);
+        return show;
+    }
+
     /// <summary>
     /// Each maN shows panel 2(N-1) and hides the rest: ma1 shows 0, ma4 shows 6 and ma7 shows 12.
-    /// After any maN, exactly one of indices 0 to 13 is active.
+    /// After any maN, exactly one of indices 0 to 13 is active and t1 to t7 are all false.
     /// </summary>
     public void ma1() {
-        _menuObjectUi[0].SetActive(true);
-
-        _menuObjectUi[1].SetActive(false);
-        _menuObjectUi[2].SetActive(false);
-        _menuObjectUi[3].SetActive(false);
-        _menuObjectUi[4].SetActive(false);
-        _menuObjectUi[5].SetActive(false);
-        _menuObjectUi[6].SetActive(false);
-        _menuObjectUi[7].SetActive(false);
-        _menuObjectUi[8].SetActive(false);
-        _menuObjectUi[9].SetActive(false);
-        _menuObjectUi[10].SetActive(false);
-        _menuObjectUi[11].SetActive(false);
-        _menuObjectUi[12].SetActive(false);
-        _menuObjectUi[13].SetActive(false);
-
-
-
+        ShowPage(0);
     }
     /// <summary>
     /// Only panel 1 and t1 change here. After ma1 followed by ma1bool, panels 0 and 1 are both
@@ -71,41 +87,16 @@
     /// </summary>
     public void ma1bool() {
 
-        // The else-if test always holds when it is reached, so each call flips the panel exactly
-        // once.
-        if (t1 == false){
-            _menuObjectUi[1].SetActive(true);
-            t1 = true;
-
-        }
-        else if (t1 == true) {
-            _menuObjectUi[1].SetActive(false);
-            t1 = false;
-        }
+        // Each call flips the panel exactly once and stores the new state in t1.
+        t1 = TogglePanel(1, t1);
     }
 
     /// <summary>
-    /// Hides panel 1 but leaves t1 unchanged, so t1 can stay true while panel 1 is hidden.
+    /// Shows panel 2. It hides panel 1 and clears t1, so the next ma1bool shows panel 1 again.
     /// </summary>
     public void ma2()
     {
-        _menuObjectUi[0].SetActive(false);
-
-        _menuObjectUi[1].SetActive(false);
-        _menuObjectUi[2].SetActive(true);
-        _menuObjectUi[3].SetActive(false);
-        _menuObjectUi[4].SetActive(false);
-        _menuObjectUi[5].SetActive(false);
-        _menuObjectUi[6].SetActive(false);
-        _menuObjectUi[7].SetActive(false);
-        _menuObjectUi[8].SetActive(false);
-        _menuObjectUi[9].SetActive(false);
-        _menuObjectUi[10].SetActive(false);
-        _menuObjectUi[11].SetActive(false);
-        _menuObjectUi[12].SetActive(false);
-        _menuObjectUi[13].SetActive(false);
-       
-
+        ShowPage(2);
     }
     /// <summary>
     /// Pairs with ma2 by toggling index 3, the panel right after ma2's panel 2.
@@ -113,42 +104,15 @@
     public void ma2bool()
     {
 
-        if (t2 == false)
-        {
-            _menuObjectUi[3].SetActive(true);
-            t2 = true;
-
-        }
-        else if (t2 == true)
-        {
-            _menuObjectUi[3].SetActive(false);
-            t2 = false;
-        }
+        t2 = TogglePanel(3, t2);
     }
 
     /// <summary>
-    /// Shows panel 4. It also hides panel 5 while leaving t3 as it was.
+    /// Shows panel 4. It also hides panel 5 and clears t3 along with the other flags.
     /// </summary>
     public void ma3()
     {
-        _menuObjectUi[0].SetActive(false);
-
-        _menuObjectUi[1].SetActive(false);
-        _menuObjectUi[2].SetActive(false);
-        _menuObjectUi[3].SetActive(false);
-        _menuObjectUi[4].SetActive(true);
-        _menuObjectUi[5].SetActive(false);
-        _menuObjectUi[6].SetActive(false);
-        _menuObjectUi[7].SetActive(false);
-        _menuObjectUi[8].SetActive(false);
-        _menuObjectUi[9].SetActive(false);
-        _menuObjectUi[10].SetActive(false);
-        _menuObjectUi[11].SetActive(false);
-        _menuObjectUi[12].SetActive(false);
-        _menuObjectUi[13].SetActive(false);
-       
-
-
+        ShowPage(4);
     }
     /// <summary>
     /// Pairs with ma3 by toggling panel 5 with flag t3.
@@ -156,40 +120,14 @@
     public void ma3bool()
     {
 
-        if (t3 == false)
-        {
-            _menuObjectUi[5].SetActive(true);
-            t3 = true;
-
-        }
-        else if (t3 == true)
-        {
-            _menuObjectUi[5].SetActive(false);
-            t3 = false;
-        }
+        t3 = TogglePanel(5, t3);
     }
     /// <summary>
     /// Shows panel 6, following the 2(N-1) rule with N = 4.
     /// </summary>
     public void ma4()
     {
-        _menuObjectUi[0].SetActive(false);
-
-        _menuObjectUi[1].SetActive(false);
-        _menuObjectUi[2].SetActive(false);
-        _menuObjectUi[3].SetActive(false);
-        _menuObjectUi[4].SetActive(false);
-        _menuObjectUi[5].SetActive(false);
-        _menuObjectUi[6].SetActive(true);
-        _menuObjectUi[7].SetActive(false);
-        _menuObjectUi[8].SetActive(false);
-        _menuObjectUi[9].SetActive(false);
-        _menuObjectUi[10].SetActive(false);
-        _menuObjectUi[11].SetActive(false);
-        _menuObjectUi[12].SetActive(false);
-        _menuObjectUi[13].SetActive(false);
-
-
+        ShowPage(6);
     }
     /// <summary>
     /// Toggles panel 7, that is, 2N-1 with N = 4, using t4.
@@ -197,17 +135,7 @@
     public void ma4bool()
     {
 
-        if (t4 == false)
-        {
-            _menuObjectUi[7].SetActive(true);
-            t4 = true;
-
-        }
-        else if (t4 == true)
-        {
-            _menuObjectUi[7].SetActive(false);
-            t4 = false;
-        }
+        t4 = TogglePanel(7, t4);
     }
 
     /// <summary>
@@ -215,22 +143,7 @@
     /// </summary>
     public void ma5()
     {
-        _menuObjectUi[0].SetActive(false);
-
-        _menuObjectUi[1].SetActive(false);
-        _menuObjectUi[2].SetActive(false);
-        _menuObjectUi[3].SetActive(false);
-        _menuObjectUi[4].SetActive(false);
-        _menuObjectUi[5].SetActive(false);
-        _menuObjectUi[6].SetActive(false);
-        _menuObjectUi[7].SetActive(false);
-        _menuObjectUi[8].SetActive(true);
-        _menuObjectUi[9].SetActive(false);
-        _menuObjectUi[10].SetActive(false);
-        _menuObjectUi[11].SetActive(false);
-        _menuObjectUi[12].SetActive(false);
-        _menuObjectUi[13].SetActive(false);
-
+        ShowPage(8);
     }
     /// <summary>
     /// Toggles panel 9 with t5. Other panels and flags are left as they are.
@@ -238,40 +151,14 @@
     public void ma5bool()
     {
 
-        if (t5 == false)
-        {
-            _menuObjectUi[9].SetActive(true);
-            t5 = true;
-
-        }
-        else if (t5 == true)
-        {
-            _menuObjectUi[9].SetActive(false);
-            t5 = false;
-        }
+        t5 = TogglePanel(9, t5);
     }
     /// <summary>
-    /// Shows panel 10. This also hides panel 11, which ma6bool may have opened.
+    /// Shows panel 10. This also hides panel 11, which ma6bool may have opened, and clears t6.
     /// </summary>
     public void ma6()
     {
-        _menuObjectUi[0].SetActive(false);
-
-        _menuObjectUi[1].SetActive(false);
-        _menuObjectUi[2].SetActive(false);
-        _menuObjectUi[3].SetActive(false);
-        _menuObjectUi[4].SetActive(false);
-        _menuObjectUi[5].SetActive(false);
-        _menuObjectUi[6].SetActive(false);
-        _menuObjectUi[7].SetActive(false);
-        _menuObjectUi[8].SetActive(false);
-        _menuObjectUi[9].SetActive(false);
-        _menuObjectUi[10].SetActive(true);
-        _menuObjectUi[11].SetActive(false);
-        _menuObjectUi[12].SetActive(false);
-        _menuObjectUi[13].SetActive(false);
-
-
+        ShowPage(10);
     }
     /// <summary>
     /// Toggles panel 11 with t6. It does not check whether panel 10 is visible.
@@ -279,40 +166,14 @@
     public void ma6bool()
     {
 
-        if (t6 == false)
-        {
-            _menuObjectUi[11].SetActive(true);
-            t6 = true;
-
-        }
-        else if (t6 == true)
-        {
-            _menuObjectUi[11].SetActive(false);
-            t6 = false;
-        }
+        t6 = TogglePanel(11, t6);
     }
     /// <summary>
     /// Shows panel 12, the highest even index used.
     /// </summary>
     public void ma7()
     {
-        _menuObjectUi[0].SetActive(false);
-
-        _menuObjectUi[1].SetActive(false);
-        _menuObjectUi[2].SetActive(false);
-        _menuObjectUi[3].SetActive(false);
-        _menuObjectUi[4].SetActive(false);
-        _menuObjectUi[5].SetActive(false);
-        _menuObjectUi[6].SetActive(false);
-        _menuObjectUi[7].SetActive(false);
-        _menuObjectUi[8].SetActive(false);
-        _menuObjectUi[9].SetActive(false);
-        _menuObjectUi[10].SetActive(false);
-        _menuObjectUi[11].SetActive(false);
-        _menuObjectUi[12].SetActive(true);
-        _menuObjectUi[13].SetActive(false);
-
-
+        ShowPage(12);
     }
     /// <summary>
     /// Toggles panel 13, the highest index used anywhere, which is why the array must hold at least
@@ -321,16 +182,6 @@
     public void ma7bool()
     {
 
-        if (t7 == false)
-        {
-            _menuObjectUi[13].SetActive(true);
-            t7 = true;
-
-        }
-        else if (t7 == true)
-        {
-            _menuObjectUi[13].SetActive(false);
-            t7 = false;
-        }
+        t7 = TogglePanel(13, t7);
     }
 }
